The big flow kills the player only at the moment they step into the fountain. Someone already standing in the harmless small flow when the big flow switches on there takes no harm and can stay in deadly lava until they leave and come back. The player should die whenever they are inside a fountain with the big flow running, once per visit, with the death sound played once.

The kill sits entirely in OnTriggerEnter, behind a test that the collider is named "Player" and that bigWaterFlow is true. That callback runs once, when the player crosses into the trigger. If the flag is false at that instant, nothing happens, and nothing looks at the player again during that visit. But the flag changes during play: when a "Pushable" block sits in one fountain, OnTriggerStay there calls EnableBigWater on the connected one. A player waiting in that connected fountain is then inside a full flow that does nothing to them.

The block logic already handles the same timing problem: its comment explains that it uses OnTriggerStay so that a block inside before the flow turns on still counts. I want the player treated the same way, so OnTriggerStay gets a check for the player too. Killing from EnableBigWater would be the other route, but that method receives no collider, so I would have to track who is inside separately. Polling in the stay callback works however the flow gets turned on.

The stay callback repeats, though, and simply moving the kill there would start dieSound again on every call and keep forcing hitPoints to 0, which could well interfere with whatever characterDamage does after a death. So I keep a private playerBurned flag, set by a small BurnPlayer method that holds the existing damage fields and sound. OnTriggerStay acts only while the flag is false. OnTriggerEnter clears it on every player entry and still kills straight away if the flow is on. Clearing on entry rather than on exit means a missed exit callback, say because a respawn moves the player, cannot leave the fountain harmless next time. The header comment says death comes on entry, so it needs correcting as well.

Take a player who enters with bigWaterFlow false and is still there when it becomes true. Today the entry test fails, OnTriggerStay only asks about the "Pushable" tag, and hitPoints keeps its value. With the change, entry leaves playerBurned false, and the next stay call finds the flow on, sets hitPoints to 0 with silentDeath and fireDeath true, and plays the sound once. A player who walks in while the flow is already on dies on entry as now, and the stay calls that follow find playerBurned true and do nothing.

A test should pin down both of those cases, plus a second entry after a death, which must kill again, and a visit with only the small flow, which must stay harmless. Two things still have to be checked in the running game: that stay callbacks keep arriving for a player who stands completely still, which is probably so while the controller is moved every frame, and that a respawn never puts the player back inside the same trigger without a fresh entry, since the flag would then still be set.

@@ -1,6 +1,7 @@
 /*
- * Works like a geyser whose full flow is deadly, giving the player a silent fire death on entry
- * while bigWaterFlow is on. A "Pushable" object staying in the trigger while the flow is on moves
+ * Works like a geyser whose full flow is deadly, giving the player a silent fire death whenever
+ * they are inside while bigWaterFlow is on, whether they walk in or the flow turns on around
+ * them. A "Pushable" object staying in the trigger while the flow is on moves
  * the flow to the linked fountain. That object then loses its rigidbody and this fountain loses
  * its own collider, so the swap happens only once. Enabling flow can also topple a chosen tower
  * with an animation, a sound and force feedback. The linked object must carry a lavaFountain
@@ -54,21 +55,38 @@
 	public virtual void Update ()  {
 	}
 	
+	// Set once the flow has killed the player, so that OnTriggerStay does not repeat the death and
+	// its sound. Each new entry clears it.
+	private bool playerBurned;
+	
 	public virtual void OnTriggerEnter (Collider other)  {
-		// Death applies only while the big flow runs; with the small flow the player can pass
-		// through.
-		if (other.gameObject.name == "Player" && bigWaterFlow == true) {
-			(player.GetComponent("characterDamage") as characterDamage).explosiveBlast = 0;
-			(player.GetComponent("characterDamage") as characterDamage).hitPoints = 0;
-			(player.GetComponent("characterDamage") as characterDamage).silentDeath = true;
-			(player.GetComponent("characterDamage") as characterDamage).fireDeath = true;
-			if (dieSound) {
-				AudioSource.PlayClipAtPoint(dieSound, transform.position, 0.5f);
+		if (other.gameObject.name == "Player") {
+			playerBurned = false;
+			// Death applies only while the big flow runs; with the small flow the player can pass
+			// through.
+			if (bigWaterFlow == true) {
+				BurnPlayer();
 			}
 		}
 	}
 	
+	private void BurnPlayer ()  {
+		playerBurned = true;
+		characterDamage damage = player.GetComponent("characterDamage") as characterDamage;
+		damage.explosiveBlast = 0;
+		damage.hitPoints = 0;
+		damage.silentDeath = true;
+		damage.fireDeath = true;
+		if (dieSound) {
+			AudioSource.PlayClipAtPoint(dieSound, transform.position, 0.5f);
+		}
+	}
+	
 	public virtual void OnTriggerStay (Collider other)  {
+		// The flow can turn on while the player already stands in the small flow.
+		if (bigWaterFlow == true && !playerBurned && other.gameObject.name == "Player") {
+			BurnPlayer();
+		}
 		// This uses OnTriggerStay rather than OnTriggerEnter, so a block already inside when the
 		// flow turns on still causes the swap.
 		if (other.gameObject.tag == "Pushable" && bigWaterFlow == true) {
